Three of the six server callbacks, JAMRegistrationStatusMessage, JAMRegistrationDetailMessage and JAMVersionStateMessage, write Begin and End log entries that name RegistrationStatusMessage, and the Error entry names no callback at all. Someone reading the log cannot tell which callback ran or failed. The cause is the same logging and error handling copied into every method. That shared behaviour should live in one place, each callback should log under its own name, and the Error entry should say which callback failed, keeping its present prefix. Forwarding, exception handling and the other callbacks' Begin and End texts must stay as they are.

Each of the six callbacks does one useful thing: it hands its argument to the method of the same name on CommunicationManager.CommunicationManagerInstance. Around that single call sits a full copy of the same frame: a try, a verbose Begin entry, a verbose End entry, and a catch that logs ex.Message at Error level and passes the exception to HandleException with RethrowExceptionPolicy. The call is the only part that really differs, yet it is one statement in a body of a dozen or more lines.

The copying has already caused harm. JAMRegistrationStatusMessage, JAMRegistrationDetailMessage and JAMVersionStateMessage all log RegistrationStatusMessage(string messagetext) in both entries. For the last two even the parameter is wrong, since they take a JAMRegistrationDetailDataContract rather than a string. The comments in those bodies admit the duplication, which tells me it is known but has never been put right.

The Error entry makes this worse. It reads Error::ClientSystemTray:ServerToClientMessagesServiceContractCallBack(): followed by the exception message, the same in all six methods. The comment in SendNotificationMessage says the preceding Begin entry shows which one failed. That holds only if the Begin entry is truthful, if verbose entries are being recorded, and if no other callback wrote its own entry in between. For four of the callbacks the first condition is not enough, because they share one Begin text.

I could simply correct the six wrong strings in place and add a name to the six Error lines. That would fix today's log, but it would leave each name written two or three times per method and the frame repeated six times, so the next callback would again be pasted from a neighbour and could easily carry the wrong name along. The mislabelling is a symptom of the repetition, so I want to remove the repetition itself.

So I put the frame in one private static method, ForwardToManager, which takes the callback's name as it should appear in the log and an Action that performs the forward. Each callback then supplies its name once, right beside the call it describes. Begin, End and Error are all built from that one string, so they cannot disagree with each other. The method can be static because it touches no instance state, which fits the header's remark that the class keeps none.

I considered deriving the name automatically, from the caller's member name or from the delegate. The caller's name needs a newer compiler than this project may be using, and it would give only the bare name, whereas the existing texts for SendNotificationMessage and RegistrationStatusMessage carry a parameter list. A delegate built from a lambda does not have a readable method name either. A literal string is plain, matches how the class already writes its log text, and lets me keep the correct entries exactly as they are.

The delegate is a lambda rather than a method group on purpose. If I passed CommunicationManager.CommunicationManagerInstance.SendNotificationMessage as a method group, the instance property would be read while the argument was being built, outside the try. Today a failure in that property is caught, logged and handed to the policy. With the lambda, the property is read only when forward() runs inside the try, so that path is kept. Each lambda captures only its method's own parameter, which nothing reassigns.

Take JAMVersionStateMessage when the manager throws an exception whose message is "Tray not ready". Today the log shows Begin::ServerToClientMessagesServiceContractCallBack:RegistrationStatusMessage(string messagetext) and then Error::ClientSystemTray:ServerToClientMessagesServiceContractCallBack():Tray not ready. Afterwards the Begin entry ends in JAMVersionStateMessage(JAMRegistrationDetailDataContract jamRegistrationDetailDataContract), and the Error entry reads Error::ClientSystemTray:ServerToClientMessagesServiceContractCallBack(): followed by that same name, a colon and Tray not ready. The failure can now be placed from the Error line alone.

Take RegistrationStatusMessage with the text "Registered" and a manager that returns normally. Today it writes Begin::ServerToClientMessagesServiceContractCallBack:RegistrationStatusMessage(string messagetext), forwards "Registered", and writes the matching End entry. Under the new lines the prefix and the supplied name join into exactly the same two strings, with the forward between them. The same goes for SendNotificationMessage and for SendNotificationMessageFromCommandInterpreter, whose shorter form with empty parentheses I keep, along with the comment that explains it.

The Error text does change for all six, so I keep its existing prefix whole, including the odd empty parentheses, and put the callback name after it. Anything that filters on that prefix still matches. Something that expects the exception message directly after the colon would have to be adjusted, and a filter that counts RegistrationStatusMessage entries will no longer pick up the three JAM callbacks. Both follow directly from making the log truthful.

The failure paths need care. A throw from the Begin log call still lands in the catch, because that call stays inside the try. A throw from the End log call after a successful forward is likewise still treated as an error. If the forward fails, no End entry is written. HandleException gets the same exception object and the same policy, so whether the caller sees an exception is decided as before. The one difference is a frame or two more in the stack trace, which I accept.

Null and empty arguments are not touched. The callbacks pass on whatever they receive, and the comments beside the forwards say so for the notification contract and for the status text; those comments stay with the calls. The remarks about identical log text and about an Error entry without a method name would become false, so they go. The remarks that apply to the frame as a whole move next to it, and the header says where the shared steps now live and that the Error entry names the callback.

The public surface stays as it is: six public methods with the same signatures, and no constructor added. CommunicationManager keeps a field of this type and creates it with no arguments, and that continues to compile and behave the same. The service contract needs nothing either, since the new method is private and takes no part in the interface.

A test should call each of the six callbacks and check that its Begin and End entries carry that callback's own name, with the three JAM ones as the cases that fail today. A second check should make the manager throw and confirm the Error entry's prefix, name and message, the absence of an End entry, and that the same exception object reaches the handler. Since the manager and the logger are reached through static members, such a test probably needs some harness around them; otherwise the log of a running tray client has to be read by hand.

@@ -1,11 +1,12 @@
 /*
  * Receives server callbacks for the tray client and passes each one, unchanged, to the matching
  * method on CommunicationManager.CommunicationManagerInstance. Every one of the six callbacks has
- * the same shape: write a verbose Begin entry, forward the argument, then write a verbose End
- * entry. The End entry appears only when the forwarded call returns normally, so a Begin with no
- * End in the log marks a failure. On any exception, the message is logged at Error level and the
- * exception goes to NordaVoExceptionAndLogger.HandleException with RethrowExceptionPolicy. No
- * state is kept in this class.
+ * the same shape, held once in ForwardToManager: write a verbose Begin entry, forward the
+ * argument, then write a verbose End entry. The End entry appears only when the forwarded call
+ * returns normally, so a Begin with no End in the log marks a failure. On any exception, the
+ * callback name and the message are logged at Error level and the exception goes to
+ * NordaVoExceptionAndLogger.HandleException with RethrowExceptionPolicy. No state is kept in
+ * this class.
  */
 using System;
 using System.Linq;
@@ -28,26 +29,12 @@
         /// <param name="notificationDataContract"></param>
         public void SendNotificationMessage(BalloonNotificationDataContract notificationDataContract)
         {
-            // The try covers the logging as well as the forward, so a failure in the Begin log
-            // call takes the same error path.
-            try
+            ForwardToManager("SendNotificationMessage(BalloonNotificationDataContract notificationDataContract)", () =>
             {
-                NordaVoExceptionAndLogger.Log(NordavoLogCategory.Verbose, "Begin::ServerToClientMessagesServiceContractCallBack:SendNotificationMessage(BalloonNotificationDataContract notificationDataContract)");
                 // The notification contract is handed on as is; no translation or null check
                 // happens here, so a null argument reaches the manager.
                 CommunicationManager.CommunicationManagerInstance.SendNotificationMessage(notificationDataContract);
-
-                NordaVoExceptionAndLogger.Log(NordavoLogCategory.Verbose, "End::ServerToClientMessagesServiceContractCallBack:SendNotificationMessage(BalloonNotificationDataContract notificationDataContract)");
-            }
-            catch (Exception ex)
-            {
-                // The error text names the class but not the method, and the same string is
-                // written for every callback; the preceding Begin entry shows which one failed.
-                NordaVoExceptionAndLogger.Log(NordavoLogCategory.Error, "Error::ClientSystemTray:ServerToClientMessagesServiceContractCallBack():" + ex.Message);
-                // Only ex.Message goes into the log line above; the exception object itself is
-                // passed here.
-                NordaVoExceptionAndLogger.HandleException(ex, NordaVoExceptionPolicy.RethrowExceptionPolicy);
-            }
+            });
         }
 
         /// <summary>
@@ -56,20 +43,12 @@
         /// <param name="messagetext"></param>
         public void RegistrationStatusMessage(string  messagetext )
         {
-            try
+            ForwardToManager("RegistrationStatusMessage(string messagetext)", () =>
             {
-                NordaVoExceptionAndLogger.Log(NordavoLogCategory.Verbose, "Begin::ServerToClientMessagesServiceContractCallBack:RegistrationStatusMessage(string messagetext)");
                 // The status text is forwarded without trimming or empty checks, so an empty or
                 // null message reaches the manager unchanged.
                 CommunicationManager.CommunicationManagerInstance.RegistrationStatusMessage(messagetext);
-
-                NordaVoExceptionAndLogger.Log(NordavoLogCategory.Verbose, "End::ServerToClientMessagesServiceContractCallBack:RegistrationStatusMessage(string messagetext)");
-            }
-            catch (Exception ex)
-            {
-                NordaVoExceptionAndLogger.Log(NordavoLogCategory.Error, "Error::ClientSystemTray:ServerToClientMessagesServiceContractCallBack():" + ex.Message);
-                NordaVoExceptionAndLogger.HandleException(ex, NordaVoExceptionPolicy.RethrowExceptionPolicy);
-            }
+            });
         }
 
         /// <summary>
@@ -78,22 +57,12 @@
         /// <param name="messagetext"></param>
         public void JAMRegistrationStatusMessage(string messagetext)
         {
-            try
+            ForwardToManager("JAMRegistrationStatusMessage(string messagetext)", () =>
             {
-                // The Begin and End text here is identical to RegistrationStatusMessage's, so in
-                // the log the two callbacks can only be told apart by context.
-                NordaVoExceptionAndLogger.Log(NordavoLogCategory.Verbose, "Begin::ServerToClientMessagesServiceContractCallBack:RegistrationStatusMessage(string messagetext)");
                 // Forwards to the JAM-specific status handler, a separate manager method from the
                 // one RegistrationStatusMessage calls.
                 CommunicationManager.CommunicationManagerInstance.JAMRegistrationStatusMessage(messagetext);
-
-                NordaVoExceptionAndLogger.Log(NordavoLogCategory.Verbose, "End::ServerToClientMessagesServiceContractCallBack:RegistrationStatusMessage(string messagetext)");
-            }
-            catch (Exception ex)
-            {
-                NordaVoExceptionAndLogger.Log(NordavoLogCategory.Error, "Error::ClientSystemTray:ServerToClientMessagesServiceContractCallBack():" + ex.Message);
-                NordaVoExceptionAndLogger.HandleException(ex, NordaVoExceptionPolicy.RethrowExceptionPolicy);
-            }
+            });
         }
 
         /// <summary>
@@ -102,21 +71,11 @@
         /// <param name="jamRegistrationDetailDataContract"></param>
         public void JAMRegistrationDetailMessage(JAMRegistrationDetailDataContract jamRegistrationDetailDataContract)
         {
-            try
+            ForwardToManager("JAMRegistrationDetailMessage(JAMRegistrationDetailDataContract jamRegistrationDetailDataContract)", () =>
             {
-                // These log entries also reuse the RegistrationStatusMessage text, as do the ones
-                // in JAMVersionStateMessage.
-                NordaVoExceptionAndLogger.Log(NordavoLogCategory.Verbose, "Begin::ServerToClientMessagesServiceContractCallBack:RegistrationStatusMessage(string messagetext)");
                 // The detail contract object is forwarded as is.
                 CommunicationManager.CommunicationManagerInstance.JAMRegistrationDetailMessage(jamRegistrationDetailDataContract);
-
-                NordaVoExceptionAndLogger.Log(NordavoLogCategory.Verbose, "End::ServerToClientMessagesServiceContractCallBack:RegistrationStatusMessage(string messagetext)");
-            }
-            catch (Exception ex)
-            {
-                NordaVoExceptionAndLogger.Log(NordavoLogCategory.Error, "Error::ClientSystemTray:ServerToClientMessagesServiceContractCallBack():" + ex.Message);
-                NordaVoExceptionAndLogger.HandleException(ex, NordaVoExceptionPolicy.RethrowExceptionPolicy);
-            }
+            });
         }
 
         /// <summary>
@@ -125,21 +84,13 @@
         /// <param name="jamRegistrationDetailDataContract"></param>
         public void JAMVersionStateMessage(JAMRegistrationDetailDataContract jamRegistrationDetailDataContract)
         {
-            try
+            ForwardToManager("JAMVersionStateMessage(JAMRegistrationDetailDataContract jamRegistrationDetailDataContract)", () =>
             {
-                NordaVoExceptionAndLogger.Log(NordavoLogCategory.Verbose, "Begin::ServerToClientMessagesServiceContractCallBack:RegistrationStatusMessage(string messagetext)");
                 // Takes the same JAMRegistrationDetailDataContract type as
                 // JAMRegistrationDetailMessage but goes to a different manager method, so the
                 // callback that is invoked, not the payload type, decides the handling.
                 CommunicationManager.CommunicationManagerInstance.JAMVersionStateMessage(jamRegistrationDetailDataContract);
-
-                NordaVoExceptionAndLogger.Log(NordavoLogCategory.Verbose, "End::ServerToClientMessagesServiceContractCallBack:RegistrationStatusMessage(string messagetext)");
-            }
-            catch (Exception ex)
-            {
-                NordaVoExceptionAndLogger.Log(NordavoLogCategory.Error, "Error::ClientSystemTray:ServerToClientMessagesServiceContractCallBack():" + ex.Message);
-                NordaVoExceptionAndLogger.HandleException(ex, NordaVoExceptionPolicy.RethrowExceptionPolicy);
-            }
+            });
         }
 
         /// <summary>
@@ -148,21 +99,37 @@
         /// <param name="notificationDataContract"></param>
         public void SendNotificationMessageFromCommandInterpreter(BalloonNotificationDataContractForCommandInterpreter notificationDataContract)
         {
-            try
+            // Unlike the other callbacks, this log text omits the parameter list and names
+            // only the method.
+            ForwardToManager("SendNotificationMessageFromCommandInterpreter()", () =>
             {
-                // Unlike the other callbacks, this log text omits the parameter list and names
-                // only the method.
-                NordaVoExceptionAndLogger.Log(NordavoLogCategory.Verbose, "Begin::ServerToClientMessagesServiceContractCallBack:SendNotificationMessageFromCommandInterpreter()");
                 // The command-interpreter variant of the balloon contract goes to its own manager
                 // method rather than to SendNotificationMessage.
                 CommunicationManager.CommunicationManagerInstance.SendNotificationMessageFromCommandInterpreter(notificationDataContract);
+            });
+        }
 
-                NordaVoExceptionAndLogger.Log(NordavoLogCategory.Verbose, "End::ServerToClientMessagesServiceContractCallBack:SendNotificationMessageFromCommandInterpreter()");
+        /// <summary>
+        /// Runs one forward inside the logging and error handling that every callback shares
+        /// </summary>
+        /// <param name="callbackName">callback as it is named in the log entries</param>
+        /// <param name="forward">the call into the manager</param>
+        private static void ForwardToManager(string callbackName, Action forward)
+        {
+            // The try covers the logging as well as the forward, so a failure in the Begin log
+            // call takes the same error path.
+            try
+            {
+                NordaVoExceptionAndLogger.Log(NordavoLogCategory.Verbose, "Begin::ServerToClientMessagesServiceContractCallBack:" + callbackName);
+                forward();
+
+                NordaVoExceptionAndLogger.Log(NordavoLogCategory.Verbose, "End::ServerToClientMessagesServiceContractCallBack:" + callbackName);
             }
             catch (Exception ex)
             {
-                NordaVoExceptionAndLogger.Log(NordavoLogCategory.Error, "Error::ClientSystemTray:ServerToClientMessagesServiceContractCallBack():" + ex.Message);
-
+                NordaVoExceptionAndLogger.Log(NordavoLogCategory.Error, "Error::ClientSystemTray:ServerToClientMessagesServiceContractCallBack():" + callbackName + ":" + ex.Message);
+                // Only ex.Message goes into the log line above; the exception object itself is
+                // passed here.
                 NordaVoExceptionAndLogger.HandleException(ex, NordaVoExceptionPolicy.RethrowExceptionPolicy);
             }
         }
